The settings menu on the sign-in page (the sound and vibration buttons that slide out under the settings button) has two rough edges. A second press while the buttons are still sliding does not reliably reverse them, because whether the menu counts as open is read from the sound button's current position. The menu also stays open when the player moves to the house or home page and keeps that state when the page comes back. Each press of the settings button should flip the menu every time, and the menu should be closed whenever the player leaves or re-enters the page.

Today `ShowSetting` starts tweens that move the sound button to y 586 and the vibration button to y 486. Then it reads the sound button's `anchoredPosition.y`. If that value is 600 or less, it starts a second pair of tweens that sends both buttons to 698. The code treats 698 as the closed position and 586/486 as open. Whether the menu is open is never stored anywhere. It is inferred from where the sound button happens to be when the click arrives.

That works only when the previous slide has finished. Take a menu that rests closed at 698. The player taps settings and taps again before the 0.5 second tween ends. On the first tap y is 698, above 600, so the menu opens. On the second tap the button is somewhere between 698 and 586. As long as it is still above 600, the code starts another opening tween and never closes the menu, although the player clearly meant "close". In the other direction it also misbehaves. A tap on an open menu starts closing tweens to 698. A quick follow-up tap finds y above 600 again and reopens the menu. That one happens to match intent, but only by luck of timing. Each tap also starts new tweens on top of the running ones without stopping the old ones, so several tweens can drive the same anchored position at once.

The second gap is leaving the page. `SwitchToHousePage` pushes HOUSE_PAGE and swaps cameras. `SwitchToHomePage` slides the panel out and pushes HOME_PAGE. `OnEnter` refreshes the get button and the day states. None of them touches the settings buttons. If the player opens the menu and then leaves, the buttons stay at their open positions. When the page is shown again, the menu is probably still hanging open even though the player never asked for it.

I want an explicit open/closed state for the menu instead of reading it from the position. I'll add a private `isSettingOpen` flag and one helper, `SetSettingOpen(bool open, bool instant = false)`. The helper records the flag and stops any running tweens on both buttons with DOTween's `DOKill`, which is available from the DG.Tweening namespace the file already imports. It then moves the buttons to 586/486 when opening or to 698 when closing. When `instant` is false it tweens over 0.5 seconds as before. When it is true it sets the anchored y directly and keeps the current x. `ShowSetting` becomes a toggle over the flag, `SetSettingOpen(!isSettingOpen)`, followed by the same refresh of the two on marks from `IsSound` and `IsShock` that it does today. The target coordinates and the 0.5 second duration stay as they are now, so a normal, unhurried open or close looks the same.

I considered keeping the position check and only changing the threshold, or checking whether a tween is playing. Both keep the ambiguity: a half-way position does not say which way the player wants to go. A flag says exactly what the last press asked for. Killing the running tweens matters as much as the flag. Without it the reversed tween would compete with the one still in progress. With it the latest press always wins.

For closing on navigation I'll call the helper in three places. In `SwitchToHousePage` I close instantly before pushing HOUSE_PAGE, because the house view replaces this one and an animation nobody sees only leaves a tween running. In `SwitchToHomePage` I close with the normal animation right after the log line, so the buttons tuck away while the panel slides off to the right. In `OnEnter` I snap the menu closed before `InitSignBtn` runs. That way every entry starts from a known closed state that matches the flag's default of false. I leave `OnResume` alone. After SIGN_PANEL closes the player is still on this page, and keeping the menu as they left it is reasonable.

Edge cases come next. The flag starts false, and the code treats 698 as closed, so the first press opens the menu as it does now, provided the buttons sit closed in the scene. The instant close in `OnEnter` guarantees that on every entry, even if the scene layout were off. `SoundBtn` and `ShockBtn` only flip the saved flags and their marks, so they need no change. `ShowSetting` stays public with the same name and the same toggle meaning for any caller. Other files use only `signNum`, and nothing about the sign-in logic, `Days`, or the reward panels changes.

Two examples. Closed menu, two taps within half a second. Now the second tap finds y above 600 and re-issues the opening tweens, so the menu stays open. With the change the second tap flips `isSettingOpen` to false, kills the opening tweens, and sends both buttons to 698. Second example: open the menu, tap the home button, and come back. Now the buttons are probably still at 586 and 486. With the change `SwitchToHomePage` starts closing them to 698 as the panel slides away, and `OnEnter` snaps them to 698 on return.

A test should cover three things. Two consecutive `ShowSetting` calls without advancing time must leave both buttons targeting 698 and the flag false. After `OnEnter` the sound and vibration buttons must sit at y 698 whatever state they were in before. The on marks must still follow `IsSound` and `IsShock` after each toggle.

@@ -23,6 +23,11 @@
     public Button settingBtn;
     public Button soundBtn;
     public Button shockBtn;
+    /// <summary>
+    /// Whether the sound and vibration buttons are slid out. Kept as state instead of being
+    /// read back from the button position, so a press during a slide still reverses it.
+    /// </summary>
+    private bool isSettingOpen;
 
     //相机和灯光
     public GameObject cameraAndLight;
@@ -84,16 +89,8 @@
     /// </summary>
     public void ShowSetting()
     {
-        // Both buttons start sliding to their open positions, then the check below reads the
-        // current y. When the menu is already open at 586, the second pair of tweens sends both
-        // buttons back to 698, so each click toggles the menu.
-        soundBtn.GetComponent<RectTransform>().DOAnchorPosY(586, 0.5f);
-        shockBtn.GetComponent<RectTransform>().DOAnchorPosY(486, 0.5f);
-        if (soundBtn.GetComponent<RectTransform>().anchoredPosition.y <= 600)
-        {
-            soundBtn.GetComponent<RectTransform>().DOAnchorPosY(698, 0.5f);
-            shockBtn.GetComponent<RectTransform>().DOAnchorPosY(698, 0.5f);
-        }
+        // Each click flips the menu between open (586 and 486) and closed (698).
+        SetSettingOpen(!isSettingOpen);
         // Child 0 is the on mark and mirrors the saved flag.
         soundBtn.transform.GetChild(0).gameObject.SetActive(GameManager.Instance.data.IsSound);
         shockBtn.transform.GetChild(0).gameObject.SetActive(GameManager.Instance.data.IsShock);
@@ -101,6 +98,30 @@
 
     }
     /// <summary>
+    /// 打开或收起设置按钮. With instant set, both buttons jump to place without a slide.
+    /// </summary>
+    private void SetSettingOpen(bool open, bool instant = false)
+    {
+        isSettingOpen = open;
+        RectTransform soundRect = soundBtn.GetComponent<RectTransform>();
+        RectTransform shockRect = shockBtn.GetComponent<RectTransform>();
+        // Stop any slide still running so the newest request is the only one moving the buttons.
+        soundRect.DOKill();
+        shockRect.DOKill();
+        float soundY = open ? 586 : 698;
+        float shockY = open ? 486 : 698;
+        if (instant)
+        {
+            soundRect.anchoredPosition = new Vector2(soundRect.anchoredPosition.x, soundY);
+            shockRect.anchoredPosition = new Vector2(shockRect.anchoredPosition.x, shockY);
+        }
+        else
+        {
+            soundRect.DOAnchorPosY(soundY, 0.5f);
+            shockRect.DOAnchorPosY(shockY, 0.5f);
+        }
+    }
+    /// <summary>
     /// 音乐按钮
     /// </summary>
     public void SoundBtn()
@@ -121,6 +142,8 @@
     private void SwitchToHousePage()
     {
 
+        // The house view replaces this page, so the settings menu is tucked away at once.
+        SetSettingOpen(false, true);
         UIManager.Instance.PushPanel(UIPanelType.HOUSE_PAGE, false);
         HouseScene.Instance.UpdateHouse();
 
@@ -160,6 +183,8 @@
         {
             getBtn.GetComponent<Button>().interactable = true;
         }
+        // Every entry starts with the settings menu closed.
+        SetSettingOpen(false, true);
         //根据签到初始化按钮
         InitSignBtn();
 
@@ -311,6 +336,8 @@
     private void SwitchToHomePage()
     {
         Debug.Log("SwitchToHomePage");
+        // The settings menu slides shut while the panel slides away.
+        SetSettingOpen(false);
         CanvasGroup group = GetComponent<CanvasGroup>();
         RectTransform rect = GetComponent<RectTransform>();
         group.alpha = 0;
